A record for a leaving car says little that is accurate about the stay. Its entry time is filled from the leave event, so it equals the moment of departure, and the parking length drops any begun minute, so a stay of 59 seconds is reported as 0. A receiving side that shows or checks the stay needs better. Let callers that build a leave record choose, separately or together, to have a begun minute counted as a whole one and to have the entry time worked out from the parking length. Callers that choose nothing must get exactly today's values.

The weak spot is in how a leave record describes the stay. `createTime` is documented as the entry time, yet for a leaving car it is filled by converting `model.ActTime`, which in a leave model is the time of leaving. So a field meant to say when the car arrived says when it departed. Nothing in the record flags this, and a reader who trusts the field name and its description sees a stay that starts at its own end.

The second half of the same problem is `parkTime`. It is `Convert.ToInt32(model.ParkingTimeLength) / 60`, an integer division, so whatever is left over after the last full minute disappears. The comment above the line already states it: 3599 gives 59 and 59 gives 0. A car that really was parked for just under a minute is reported with no stay at all, which looks the same as a length that was never recorded.

Both values come from data the method already holds. The leave model supplies the moment of leaving and the length of the stay, and the arrival is one minus the other. I need no lookup of the earlier entry record and no new input from the caller beyond a statement of what it wants.

I do not want to correct either value silently. These records are signed and uploaded, and the receiving side may already rely on truncated minutes or on `createTime` matching the pass time. Changing the numbers for everybody would alter what goes over the wire without anyone agreeing to it. So this has to be a choice, with today's behaviour as the answer when no choice is made.

The form I settle on is a flags enum, `LeaveStayOptions`, with `None`, `RoundUpMinutes` and `EntryTimeFromLength`. The two wishes are independent: one receiver may only care about minutes, another only about the arrival. Two bare booleans would work as well, but a call ending in `true, false` tells a reader nothing, and swapping them would still compile. Named flags combine cleanly and read well at the call site.

The choice must not become a property on the record. The opening comment says the whole object is handed to the signing helper, which probably walks its properties, and the same object is what gets uploaded. An extra public property could therefore leak into the signature and the payload. Passing the options as a method argument keeps the record's set of fields exactly as it is, and only the values of `parkTime` and `createTime` can differ.

For the same kind of reason I keep the existing one-argument `From` for the leave model as a real method that forwards `LeaveStayOptions.None`, instead of giving it an optional parameter. Another project in the program creates a `CarInOutInfo` and calls `From(model)` on it. An optional parameter would still compile there, but it would change the method's signature, so an assembly built earlier would no longer find it. A separate overload avoids that.

The entry overload gets no options. A car that is just arriving has no stay to describe: its parking length is 0 by the record's own convention, and its event time is the arrival. Offering the flags there would only raise the question of what they mean.

On the arithmetic, I read the length once into `stayLength` with the same `Convert.ToInt32` call, at the same point in the method, so a value that cannot be converted fails as it does now. The unit is probably seconds, since the present code divides by 60 to get its result, and I follow that reading. If some source delivers another unit, the existing minutes would already be wrong, but it is worth checking before a caller turns on the entry time.

Take a length of 3599. Today `parkTime` is 59 and `createTime` is the leave timestamp. With no options the new lines give the same two values. With `RoundUpMinutes` the quotient is 59 and the remainder 59, so `parkTime` becomes 60. With `EntryTimeFromLength` the arrival is the leave timestamp minus 3,599,000 milliseconds. For a length of 59, the minutes go from 0 to 1 when rounding is asked for, while 3600 gives 60 either way because nothing remains.

The arrival is computed from the exact length and not from the minutes that end up in `parkTime`. Otherwise asking for both flags would push the arrival earlier by up to a minute, and asking for the entry time alone would place it too late. The consequence is that with both flags the difference between leave and entry time can be slightly shorter than the reported minutes, which is what rounding up means. The multiplication uses `1000L`, since a stay of about 25 days in milliseconds already overflows an `int`.

Odd lengths deserve a rule. A length of 0 gives 0 minutes under every option, and the entry time stays at the leave time, because there is nothing to subtract. A negative length, which could come from clocks that disagree, must not yield an arrival after the departure, so `GetEntryTime` returns the leave time for anything not above zero. In `GetParkMinutes` the remainder of a negative number is never positive in C#, so rounding does not touch it and the result is the plain quotient, as today.

Some comments have to move with the behaviour. The opening comment speaks of two `From` overloads that differ only in `passType` and `parkTime`; with a third overload and an entry time that can differ, that is no longer right. The descriptions of `parkTime` and `createTime` should also say what a leave record holds by default, because the present wording for `createTime` is what makes the leave time there so surprising. Signing needs no change: `SetSign` still belongs after `From`, and it then covers whichever values were chosen.

A test should first pin the default: the one-argument call and the call with `None` give 59 minutes for 3599 and a `createTime` equal to `passTime`. Then each flag alone should change only its own field, with 59, 3600 and 0 as the boundary lengths for rounding. Both flags together on 3599 should give 60 minutes and an arrival exactly 3,599,000 milliseconds before `passTime`, which catches any mix-up between the rounded and the exact length. A negative length with both flags should leave `createTime` at the leave time. `ms` is taken from the local clock, so it should be left out of any comparison of whole records.

@@ -1,14 +1,36 @@
 /*
  * Builds one vehicle entry or exit record in the Altevik field layout from a parking sync model,
- * and signs it. The two From overloads fill the same fields. They differ only in passType (1 for
- * the entry model, 2 for the leave model) and parkTime (0 on entry, the converted parking length
- * on leave). Plate colour text is reduced to a numeric code by GetPlateColorCode. SetSign hands
+ * and signs it. All From overloads fill the same fields. By default entry and leave records differ
+ * only in passType (1 for the entry model, 2 for the leave model) and parkTime (0 on entry, the
+ * converted parking length on leave). For a leaving car the caller can pass LeaveStayOptions to
+ * round a begun minute up in parkTime, or to have createTime carry the arrival instead of the
+ * leave time. Plate colour text is reduced to a numeric code by GetPlateColorCode. SetSign hands
  * the whole object to AltevikHelper.GetSign, so it belongs after From has filled the fields.
  */
 using System;
 
 namespace tordenia.os.Custom.Altevik
 {
+    /// <summary>
+    /// 出场记录中停车时长与进场时间的填写方式，可组合使用。
+    /// </summary>
+    [Flags]
+    public enum LeaveStayOptions
+    {
+        /// <summary>
+        /// 默认方式：停车时长舍去不足一分钟的部分，进场时间取出场时间。
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 停车时长中不足一分钟的部分按一分钟计。
+        /// </summary>
+        RoundUpMinutes = 1,
+        /// <summary>
+        /// 进场时间由出场时间减去停车时长推算。
+        /// </summary>
+        EntryTimeFromLength = 2
+    }
+
     /// <summary>
     /// 出入场记录，用于对两喷进出场数据。
     /// </summary>
@@ -51,7 +73,8 @@
         /// </summary>
         public string orderId { get; set; }
         /// <summary>
-        /// 停车时长。
+        /// 停车时长。入场记录为0；出场记录默认舍去不足一分钟的部分，
+        /// 指定LeaveStayOptions.RoundUpMinutes时按一分钟计。
         /// </summary>
         public long parkTime { get; set; }
         /// <summary>
@@ -63,7 +86,8 @@
         /// </summary>
         public int ve { get; set; }
         /// <summary>
-        /// 进场时间。
+        /// 进场时间。出场记录默认取出场时间，
+        /// 指定LeaveStayOptions.EntryTimeFromLength时为推算的进场时间。
         /// </summary>
         public long createTime { get; set; }
         /// <summary>
@@ -107,6 +131,16 @@
         /// <param name="model">HstParkLeaveModel实例。</param>
         public void From(Pub.Sync.HstParkLeave.HstParkLeaveModel model)
         {
+            From(model, LeaveStayOptions.None);
+        }
+
+        /// <summary>
+        /// 将对象由HstParkLeaveModel类型转换为CarInOutInfo类型，并指定停车时长与进场时间的填写方式。
+        /// </summary>
+        /// <param name="model">HstParkLeaveModel实例。</param>
+        /// <param name="options">停车时长与进场时间的填写方式。</param>
+        public void From(Pub.Sync.HstParkLeave.HstParkLeaveModel model, LeaveStayOptions options)
+        {
             comId = AltevikConfig.ComId;
             parkingLotId = AltevikConfig.ComId + AltevikConfig.ParkingId;
             entryId = comId + model.ControllerNo;
@@ -116,12 +150,16 @@
             plateNumber = model.CarNumber;
             plateColor = GetPlateColorCode(model.PlateColor);
             orderId = model.HZuId;
-            // Integer division truncates, e.g. a ParkingTimeLength of 3599 gives 59 and 59 gives
-            // 0.
-            parkTime = Convert.ToInt32(model.ParkingTimeLength) / 60;
+            int stayLength = Convert.ToInt32(model.ParkingTimeLength);
+            parkTime = GetParkMinutes(stayLength, options);
             ms = Util.DateUtil.CreateLocalTimestampMs();
             ve = 2;
-            createTime = Util.DateUtil.GetTimestampMs(Util.DateUtil.FromLongText(model.ActTime));
+            // ActTime is the time of leaving here. The arrival is worked out from the exact length,
+            // not from the minutes in parkTime, so rounding never shifts it.
+            createTime = GetEntryTime(
+                Util.DateUtil.GetTimestampMs(Util.DateUtil.FromLongText(model.ActTime)),
+                stayLength,
+                options);
             updateTime = Util.DateUtil.GetTimestampMs(model.UpdateTime);
         }
 
@@ -145,6 +183,37 @@
         }
 
         /// <summary>
+        /// 将停车时长由秒转换为分钟。
+        /// </summary>
+        /// <param name="stayLength">停车时长（秒）。</param>
+        /// <param name="options">填写方式。</param>
+        /// <returns></returns>
+        private static long GetParkMinutes(int stayLength, LeaveStayOptions options)
+        {
+            // Integer division truncates, e.g. 3599 gives 59 and 59 gives 0.
+            int minutes = stayLength / 60;
+            // With RoundUpMinutes the same lengths give 60 and 1; 3600 stays 60.
+            bool roundUp = (options & LeaveStayOptions.RoundUpMinutes) != 0;
+            if (roundUp && stayLength % 60 > 0) minutes++;
+            return minutes;
+        }
+
+        /// <summary>
+        /// 取出场记录的进场时间（毫秒时间戳）。
+        /// </summary>
+        /// <param name="leaveTime">出场时间（毫秒时间戳）。</param>
+        /// <param name="stayLength">停车时长（秒）。</param>
+        /// <param name="options">填写方式。</param>
+        /// <returns></returns>
+        private static long GetEntryTime(long leaveTime, int stayLength, LeaveStayOptions options)
+        {
+            if ((options & LeaveStayOptions.EntryTimeFromLength) == 0) return leaveTime;
+            // A zero or negative length must not put the arrival after the departure.
+            if (stayLength <= 0) return leaveTime;
+            return leaveTime - stayLength * 1000L;
+        }
+
+        /// <summary>
         /// 生成sign标志，用于专职数据的可靠性传输。
         /// </summary>
         override public void SetSign()
